The installer always registers the virtual directory under the first web site of the local IIS. On a server that hosts several sites, an administrator who wants the services elsewhere has to move the directory by hand, and uninstalling then looks in the wrong place.

Let the installer accept an optional SiteId parameter with the number of the target site. Commit and uninstall must both use the site chosen at install time. A value that is not a positive number, or that matches no site, should stop the install with a clear message. Without the parameter, or with it blank, and for installations made earlier, the first site stays the target.

Both Commit and Uninstall open their root entry with the same literal path, which ends in W3SVC/1/ROOT. The 1 in the middle is the number of the web site in the IIS metabase, so every installation lands under that one site. The directory name below it can already be chosen through the VDirName parameter, but the site cannot. That is an odd half of a choice: an administrator can say what the directory is called, yet not where it goes.

The consequence reaches further than the install itself. If someone moves the directory to site 3 by hand, Uninstall still searches the root of site 1. It finds nothing there, the DirectoryNotFoundException is swallowed by the empty catch, and the uninstall looks successful while the real directory stays behind on site 3. If site 1 happens to have an unrelated directory of the same name, that one is removed instead.

The file already has a pattern for carrying a choice between phases, and I follow it. Install reads VDirName from the context parameters and puts it in stateSaver, because, as the header comment says, the saved state is the only link between the phases. I do the same with SiteId. Reading the parameter again in Commit and Uninstall would be shorter, but it would make an uninstall depend on somebody repeating the same argument, perhaps years later, and a forgotten argument would bring back exactly the mismatch described above.

I considered accepting a complete metabase path instead of a number. It would be more general, since it could name another machine or a nested directory. But it also opens questions this installer does not deal with, such as whether the content path makes sense on another host, and it is easy to mistype. The site number is the only part of the present literal that really varies between servers, so that is the part I expose. Looking a site up by its display name would be friendlier still, but such names are not necessarily unique, and the lookup would mean enumerating the sites.

The path is then built in one small method, GetRootPath, from the site number. A second one, GetSavedRootPath, takes the saved state, picks out the number and falls back to DefaultSiteId when there is none. Commit and Uninstall both go through the second method, so they cannot drift apart. The fallback matters for installations made before this option exists: their saved state has a directory name but no SiteId key, and they were all registered under site 1. It also accepts a null state, because Uninstall continues with a default name when it has none, and building the path must not fail where the name lookup did not.

Validation belongs in Install. The virtual directory is only created in Commit, which is the last phase and a poor place to discover a typing error, as the installer framework rolls back a failed install but not a failed commit. So ReadSiteId checks the value up front and throws an InstallException, which the framework reports as an installation failure. At that moment nothing has been written to IIS by this class, so there is nothing to clean up there.

Two checks are needed. The first is that the value is a plain positive number. I parse it as an unsigned integer with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused whatever the regional settings of the server. Text that does not parse, a number too large for the type, and zero all end in the same message, which quotes the value received. The second check is that the site exists, for which DirectoryEntry.Exists on the root path is enough. System.DirectoryServices is already imported; only System.Globalization has to be added for the parsing arguments.

A blank value deserves its own decision. A setup project typically passes a property through to the installer, and if the user leaves that field empty the parameter probably arrives as an empty string rather than being absent. Treating this as an error would make an optional field compulsory, so blank counts as not given and yields site 1. In that case, as when the parameter is missing, I skip the existence check: a machine where site 1 is absent then fails at the same point as it does today, and the default route gains no new way to stop.

Some concrete values. With SiteId=3, the present lines ignore the parameter and open W3SVC/1/ROOT in both phases. Under the new lines Install stores "3", and Commit and Uninstall both open W3SVC/3/ROOT. With SiteId=03 the stored text is "3", because I save the parsed number and not the raw input, so the metabase path never carries a leading zero. With SiteId=abc the present code installs quietly under site 1, whereas the new code stops in Install and names abc in the message.

One case I leave as it is. If the chosen site is deleted between install and uninstall, opening its root will probably raise an error that the catch for DirectoryNotFoundException may not cover. The same holds today for site 1, so this is no new kind of failure, though sites other than the first are perhaps more likely to be removed. Silencing it would change what Uninstall reports, and that is a separate question.

The value is stored as a string, like the directory name, so the saved state gains one simple key and the existing VDirName key keeps its meaning. The header comment has to mention the site as well, since it describes what Install stores and which root Commit works under. DefaultSiteId is a public constant next to VDirName, in the same style and with the same kind of summary.

A test without IIS can pin down a good deal. Install with no SiteId, or with a blank one, should leave "1" in the state, and abc, 0 and -2 should each raise an InstallException. On a machine with a second site, a full run with its number should create the directory there, leave site 1 untouched, and remove the directory again on uninstall without the parameter being repeated. An uninstall with a state that holds only VDirName should still act on site 1.

@@ -1,8 +1,8 @@
 /*
  * Registers the web services as an IIS virtual directory through the installer framework. Install
- * stores the chosen directory name in the saved state. Commit reads it back, replaces any
- * directory of that name under the site root, and sets its path and options. Uninstall removes it
- * again. The saved state is the only link between these phases.
+ * stores the chosen directory name and web site number in the saved state. Commit reads them back,
+ * replaces any directory of that name under the root of that site, and sets its path and options.
+ * Uninstall removes it again. The saved state is the only link between these phases.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.DirectoryServices;
+using System.Globalization;
 
 namespace Brareza.QUAMELIO.DS.Web
 {
@@ -22,6 +23,12 @@
 		/// none was saved.
 		/// </summary>
 		public const string VDirName = "Brareza.QUAMELIO.DS";
+
+		/// <summary>
+		/// Number of the web site that gets the virtual directory, used when no SiteId installer
+		/// parameter is given or none was saved.
+		/// </summary>
+		public const string DefaultSiteId = "1";
 
 		public WebInstaller()
 		{
@@ -37,6 +44,9 @@
 				stateSaver["VDirName"] = this.Context.Parameters["VDirName"];
 			else
 				stateSaver["VDirName"] = VDirName;
+
+			// The site is saved for the same reason, so Uninstall needs no SiteId parameter.
+			stateSaver["SiteId"] = ReadSiteId();
 		}
 
 		public override void Commit(IDictionary savedState)
@@ -51,7 +61,7 @@
 				path = Directory.GetParent(Path.GetDirectoryName(typeof (WebInstaller).Assembly.Location)).FullName;
 
 			string virtualDirName = (string) savedState["VDirName"];
-			DirectoryEntry rootEntry = new DirectoryEntry("IIS://localhost/W3SVC/1/ROOT");
+			DirectoryEntry rootEntry = new DirectoryEntry(GetSavedRootPath(savedState));
 
 			DirectoryEntry entry;
 			// Any existing directory of the same name is removed first so that Add does not
@@ -107,7 +117,7 @@
 			else
 				virtualDirName = (string) savedState["VDirName"];
 
-			DirectoryEntry rootEntry = new DirectoryEntry("IIS://localhost/W3SVC/1/ROOT");
+			DirectoryEntry rootEntry = new DirectoryEntry(GetSavedRootPath(savedState));
 			try
 			{
 				DirectoryEntry entry = rootEntry.Children.Find(virtualDirName, "IIsWebVirtualDir");
@@ -118,5 +128,54 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads the SiteId installer parameter and checks that it names an existing web site.
+		/// </summary>
+		private string ReadSiteId()
+		{
+			string value = this.Context.Parameters["SiteId"];
+			// A setup dialog field left empty counts as not given.
+			if ((value == null) || (value.Length == 0))
+				return DefaultSiteId;
+
+			uint number;
+			try
+			{
+				number = uint.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				number = 0;
+			}
+			catch (OverflowException)
+			{
+				number = 0;
+			}
+
+			if (number == 0)
+				throw new InstallException("SiteId must be the positive number of a web site, but was '" + value + "'.");
+
+			string siteId = number.ToString(CultureInfo.InvariantCulture);
+			// Checked here because a failed Commit is not rolled back.
+			if (!DirectoryEntry.Exists(GetRootPath(siteId)))
+				throw new InstallException("There is no web site with the SiteId " + siteId + ".");
+
+			return siteId;
+		}
+
+		private static string GetRootPath(string siteId)
+		{
+			return "IIS://localhost/W3SVC/" + siteId + "/ROOT";
+		}
+
+		private static string GetSavedRootPath(IDictionary savedState)
+		{
+			// A state saved before SiteId was supported belongs to the default site.
+			if ((savedState == null) || !savedState.Contains("SiteId"))
+				return GetRootPath(DefaultSiteId);
+
+			return GetRootPath((string) savedState["SiteId"]);
+		}
 	}
 }
